Google sign-in announces success as soon as the player is authenticated, before the server auth code has been requested. If that code never comes, nobody is told: the connector service is left unconnected while the game believes the login worked. Make the reported outcome cover the whole sign-in. Success should be announced only once the code is in hand and the connection has been started, and failure should be announced when the code cannot be obtained. A passing error, such as a network drop, should get a few more tries first. Where Play Games is not the active platform, authentication alone still counts as success.

The sign-in has more stages than its signals admit. Authentication comes first, then a server auth code is requested, and the connector service is connected from the handler that receives that code. At present the success signal goes out at the top of the success branch, before the platform is even looked up. Everything after that point has no way to affect what listeners are told.

The cause is plain in the handler. The `Connect` call sits in a branch, probably the one for usable statuses, and after that branch the handler simply closes. A status that brings no code therefore falls through with no signal at all. `Release` runs at the bottom of `OnAuthenticateComplete` whatever happens, so the command is also finished with while its request may still be outstanding.

Take a player who authenticates, and a code request that comes back with `Canceled`. Under the present lines, listeners get the start signal and then the success signal, and the service is never connected. Under the new lines the first attempt sees `Canceled`, which is not a passing error, so `FinishSignIn(false)` runs and listeners get the start signal followed by the failure signal.

The smallest remedy is to add a failure dispatch beside the `Connect` branch and leave the early success where it is. I reject that because one sign-in then reports success and afterwards failure, and every listener has to cope with a login being withdrawn. One outcome per run is easier to rely on, so success has to wait for the code.

Waiting has a consequence for the command's lifetime. The handler can no longer live on static state alone, because it dispatches injected signals when it finishes. The command must stay retained until then, so `Release` moves into the same place that reports the outcome. I put both in `FinishSignIn`, and each path reaches it once: failed authentication, no Play Games platform, a code received, or a code given up on. The old comment about the callback not depending on the instance becomes false and goes.

Once a missing code means failure, a brief network problem would sink a sign-in that authenticated perfectly well. That is harsher than today, so I want a few more tries for statuses that may clear by themselves. I count `NetworkError`, `InternalError`, `Interrupted` and `Timeout` as such. Statuses like `Canceled` or `DeveloperError` will not improve by asking again, and repeating a request the player has just dismissed would be rude.

The limit is three requests in total. If the first returns `NetworkError` and the second returns `Success`, the counter goes from 1 to 2, the token is stored, `Connect` is called and success is announced once. If all three return `NetworkError`, the counter stands at 3 when the last one arrives, the comparison `attempts < MaxServerAuthCodeAttempts` is false, and failure is announced. Under the present lines, that first `NetworkError` simply ends the matter in silence after success has already been declared.

To repeat the request, the handler needs to refer to itself, so I hold it in a local delegate that is assigned null first and then the lambda. A separate method with an attempt counter in a field is the other choice, but a field would have to be reset for each run if command instances are ever reused. A captured local belongs to one run by construction, and the token handling stays where it is. I spell out `System.Action` rather than importing the whole namespace, which could make names such as `Object` ambiguous next to `UnityEngine`.

When the active social platform is not `PlayGamesPlatform`, the cast gives null and no code can be requested. Today that case announces success, and there is nothing further to wait for, so it should go on doing so. It now needs its own branch, because the early dispatch that used to cover it is gone. Failed authentication likewise still gives the failure signal followed by the release.

Success means that the code has been stored and `Connect` has been called. It does not mean that the service has finished connecting. `Connect` is given only the callback that hands the token back, and nothing in that call reports a final result, so I do not claim more than that. The header comment should say exactly this, since it is where a reader learns what the signals stand for.

Two things still have to be checked on a device. The code handler now dispatches signals, so it should arrive on Unity's main thread; it probably does, but listeners that touch the interface depend on it. Also, if the library never calls the handler back, the command stays retained and no outcome is announced. Authentication already carries that same risk, and I do not add a timer here. The cheat managers start a sign-in by dispatching `GoogleSignInSignal` without arguments, and that keeps working as it is.

A test needs a fake platform or a thin seam around the request, and should pin down the order and number of signals. It should cover authentication refused, no Play Games platform, a code at the first attempt, `NetworkError` followed by `Success`, three `NetworkError` results, and `Canceled`. In each case exactly one outcome signal follows the start signal and the command is released once. In the success case with a code, `Connect` must come before the success signal, and for `Canceled` there must be only a single request.

@@ -1,8 +1,9 @@
 /*
- * Signs the local user into Google Play through Unity's Social API, dispatching start, success or
- * failure signals keyed by AuthenticatorKeys.GOOGLE_PLAY. On success it requests a server auth
+ * Signs the local user into Google Play through Unity's Social API, then requests a server auth
  * code, stores it in a static JSON node and connects the Nimble Google service, whose callback
- * reads that node back.
+ * reads that node back. A start signal goes out first and a single success or failure signal at
+ * the end, all keyed by AuthenticatorKeys.GOOGLE_PLAY. Success means that the code was stored and
+ * the connect was started; without Play Games as the active platform, authentication is enough.
  */
 using GooglePlayGames.BasicApi;
 using static NimbleBridge_GoogleConnectorService;
@@ -41,9 +42,15 @@
 		/// </summary>
 		static JSONNode ConnectorData = null;
 
+		/// <summary>
+		/// How many times one sign-in asks for the server auth code, the first request included.
+		/// </summary>
+		const int MaxServerAuthCodeAttempts = 3;
+
 		public override void Execute()
 		{
 			Debug.Log("GoogleSignInCommand: execute");
+			// Held until FinishSignIn, which reports the outcome and releases the command.
 			Retain();
 			StartedLoginToSecondaryAuthenticatorSignal.Dispatch(AuthenticatorKeys.GOOGLE_PLAY);
 			SPCSocial.localUser.Authenticate(OnAuthenticateComplete);
@@ -57,14 +64,16 @@
 
             if (success)
             {
-				LoginToSecondaryAuthenticatorSuccessfulSignal.Dispatch(AuthenticatorKeys.GOOGLE_PLAY);
+				// Success is not reported yet: the server auth code may still fail to arrive.
 				var gpgPlatform = SPCSocial.Active as GooglePlayGames.PlayGamesPlatform;
 				
 				if (gpgPlatform != null)
 				{
-					// The callback uses only static state, so it does not depend on this command
-					// instance, which Release ends right after the request is issued.
-					gpgPlatform.GetServerAuthCode(
+					// Kept in a local so that the handler can send the same request again after a
+					// passing error.
+					int attempts = 1;
+					System.Action<CommonStatusCodes, string> onServerAuthCode = null;
+					onServerAuthCode =
 						(CommonStatusCodes status, string token) => 
 						{
 							IxlaRiaLog.Log("ServerAuthCodeCallback Code: "+status.ToString());
@@ -79,18 +88,59 @@
 								ConnectorData["serverAuthCode"] = token;
 								
 								IxlaRiaWrapper.Instance.NimbleGoogleServiceWrapper.Connect(ServerAuthCodeCallback);
+								FinishSignIn(true);
+							}
+							else if (attempts < MaxServerAuthCodeAttempts && IsPassingError(status))
+							{
+								attempts++;
+								gpgPlatform.GetServerAuthCode(onServerAuthCode);
+							}
+							else
+							{
+								FinishSignIn(false);
+							}
+						};
 
-							}
-						}
-					);
+					gpgPlatform.GetServerAuthCode(onServerAuthCode);
+				}
+				else
+				{
+					// Only Play Games gives a server auth code, so there is nothing to wait for.
+					FinishSignIn(true);
 				}
             }
             else
             {
+				FinishSignIn(false);
+            }
+        }
+
+		/// <summary>
+		/// Reports the one outcome of this sign-in and releases the command; every path ends here.
+		/// </summary>
+		private void FinishSignIn(bool success)
+		{
+			if (success)
+			{
+				LoginToSecondaryAuthenticatorSuccessfulSignal.Dispatch(AuthenticatorKeys.GOOGLE_PLAY);
+			}
+			else
+			{
 				LoginToSecondaryAuthenticatorFailedSignal.Dispatch(AuthenticatorKeys.GOOGLE_PLAY);
-            }
+			}
 			Release();
-        }
+		}
+
+		/// <summary>
+		/// True for statuses that may clear by themselves, so that asking again is worthwhile.
+		/// </summary>
+		static bool IsPassingError(CommonStatusCodes status)
+		{
+			return status == CommonStatusCodes.NetworkError
+				|| status == CommonStatusCodes.InternalError
+				|| status == CommonStatusCodes.Interrupted
+				|| status == CommonStatusCodes.Timeout;
+		}
 
 		/// <summary>
 		/// Connect's callback: answers the service's request with the stored token node and a
